A single value can make a whole page of division blocking records unreadable. Customer, Main, the numeric codes and the dates cannot hold null, so an explicit null in any of them throws in both Json.NET and System.Text.Json, although a missing field quietly reads as its default. System.Text.Json also rejects dates written as /Date(milliseconds)/, which Json.NET accepts. A null in these fields should read like a missing one under either serializer, and System.Text.Json should read that date form, without an offset, as the same UTC moment. Written JSON and converters registered for System.Text.Json must keep working as they do.

The model carries attributes for two serializers on every field, so it promises that a page can be read through either. For eight fields that promise is weaker than it looks: BlockingStatus, Code, Created, Customer, Main, Modified, StartDate and Status are plain value types. When one is absent, nothing is assigned and the type default stays, which is what the comments describe. When one is present with a null, both serializers try to convert null to a type that cannot hold it, and both throw.

The cost is out of proportion to the cause. Data exposes its rows as a List<Result>, and deserialization is all or nothing, so one empty StartDate on one division loses every other row on that page. The header comment mentions a __next link, which looks like the older OData JSON style, and services of that style commonly send empty properties as explicit nulls instead of leaving them out. I infer that from the shape, but the model should cope either way.

The same style explains the date gap. It usually writes dates as /Date(milliseconds)/, counted from the Unix epoch. Json.NET recognises that text natively. System.Text.Json accepts only ISO 8601 for a DateTime, so Created, Modified and StartDate fail there even when they hold a perfectly good value. Fixing nulls alone would leave System.Text.Json unable to read such a page, so I treat both as one job: a page should load with the values a service of this kind sends.

The obvious alternative is to make the eight properties nullable, as Creator and Modifier are. That breaks any caller that assigns Code to an int or passes Customer on as a Guid, and it changes the public types. The comments also already commit to defaults for absent values: BlockingStatus reads 0, Customer reads Guid.Empty, Main reads false. Extending that rule to null is the compatible step, and those comments need to say so.

For Json.NET the attribute already in use has what I need. NullValueHandling.Ignore on JsonProperty makes the reader skip the assignment when the token is null, before any conversion is attempted. On writing, the setting only suppresses null values, and none of these properties can be null, so the output does not move. Eight small attribute arguments are better than a custom Json.NET converter here.

System.Text.Json has no equivalent switch for reading, so it needs a converter. One generic NullAsDefaultConverter<T> constrained to structs covers int, Guid and bool, and a derived ServiceDateConverter adds the date form for DateTime. The serializer hands null tokens to converters for non-nullable value types by default, so I do not need to override HandleNull. Both types can stay internal, because only the attributes in this model refer to them.

A property-level converter outranks whatever sits in the options, and that is the main compatibility trap. Someone reading these dates through System.Text.Json today has probably registered a DateTime converter, since the /Date(...)/ text does not load otherwise. If mine silently took over, it might return a different DateTimeKind from theirs. So the converter first looks for a registered one that can convert T and, if it finds it, gives it the token untouched, null included.

Json.NET is slightly different. With Ignore, a null never reaches a converter registered in its settings for one of these types. That only matters to somebody who deliberately maps null to something other than the default, and the requested rule is that null means the default, so I accept it.

When no converter is registered and the token is neither null nor the service date form, the value goes back through JsonSerializer.Deserialize with the same options. That keeps ISO dates, ordinary numbers and option-level number handling on the built-in path. Calling the built-in converter directly looks shorter, but it may bypass number handling on some library versions, and a Code sent as a quoted number would then depend on which version is installed.

The nested call has one side effect to deal with. An error raised inside it carries a path relative to the nested value, just $, which would hide which row and field is bad. Rethrowing a JsonException without a message, with the first one as inner exception, lets the outer read supply its standard message and the full path. A genuinely malformed Code therefore still fails, and still points at the field.

Take a row with "StartDate": null and "Code": 12. Today both serializers throw on StartDate and there is no row at all. Afterwards StartDate is DateTime.MinValue, exactly as if the field had been left out, and Code is 12. With "Customer": null the row gets Guid.Empty, and with "Main": null it gets false.

Now take "Created": "/Date(1577836800000)/". Json.NET with its default settings gives 2020-01-01 00:00:00 with Kind Utc, while System.Text.Json throws. Under the new converter the prefix and suffix match, the text between them parses as 1577836800000, and the result is the same UTC moment. A negative number works too, because a leading sign is allowed, so dates before 1970 are covered.

The rest of the date handling stays strict. "/Date()/" has no number and falls through to the built-in read, which rejects it as before. A count outside what DateTimeOffset can represent does the same, instead of surfacing an ArgumentOutOfRangeException. A form with an offset, such as "/Date(1577836800000+0200)/", also remains an error under System.Text.Json: Json.NET turns it into local time, which makes the result depend on the machine, and I do not want to copy that without a need for it.

Tests should run the same small page through both serializers: one row with all eight fields null, one with them missing, and one with real values, expecting equal results for the first two. For System.Text.Json I would add the date form, an ISO date, an out-of-range count, a registered DateTime converter that must win, and a bad Code whose exception path names the field. One thing is worth knowing: populating an existing object through Json.NET leaves the old value in place on null, while System.Text.Json assigns the default. For freshly read rows the two agree.

@@ -3,12 +3,15 @@
  * rows and the "__next" link. Each Result describes one division with its customer, country,
  * currency, tax identifiers, status and blocking status. Creator and Modifier are nullable Guids,
  * while Customer, the dates and the numeric codes are not, and they keep their type defaults when
- * absent. CustomerCode is excluded from both serializers, and its setter trims whatever is
+ * absent or null. System.Text.Json also reads the dates in the "/Date(milliseconds)/" form, which
+ * Json.NET knows by itself. CustomerCode is excluded from both serializers, and its setter trims whatever is
  * assigned to it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 #nullable enable
 namespace Exact.Web.Api.Models.HrmDivisionblocking {
 	public class Result
@@ -18,13 +21,15 @@
         public Metadata Metadata { get; set; }
 
         /// <summary>
-        /// Plain int, so it reads 0 when the field is missing.
+        /// Plain int, so it reads 0 when the field is missing or null.
         /// </summary>
-        [JsonProperty(PropertyName = "BlockingStatus")]
+        [JsonProperty(PropertyName = "BlockingStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
         [System.Text.Json.Serialization.JsonPropertyName("BlockingStatus")]
         public int BlockingStatus { get; set; }
 		
-		[JsonProperty(PropertyName = "Code")]
+		[JsonProperty(PropertyName = "Code", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
         [System.Text.Json.Serialization.JsonPropertyName("Code")]
         public int Code { get; set; }
 		
@@ -36,7 +41,8 @@
         [System.Text.Json.Serialization.JsonPropertyName("CountryDescription")]
         public string CountryDescription { get; set; }
 		
-		[JsonProperty(PropertyName = "Created")]
+		[JsonProperty(PropertyName = "Created", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(ServiceDateConverter))]
         [System.Text.Json.Serialization.JsonPropertyName("Created")]
         public DateTime Created { get; set; }
 		
@@ -61,9 +67,10 @@
         public string CurrencyDescription { get; set; }
 		
 		/// <summary>
-		/// Non-nullable, so a missing customer reads as Guid.Empty.
-		/// </summary>
-		[JsonProperty(PropertyName = "Customer")]
+		/// Non-nullable, so a missing or null customer reads as Guid.Empty.
+		/// </summary>
+		[JsonProperty(PropertyName = "Customer", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsDefaultConverter<Guid>))]
         [System.Text.Json.Serialization.JsonPropertyName("Customer")]
         public Guid Customer { get; set; }
 
@@ -110,13 +117,15 @@
         public string HID { get; set; }
 		
 		/// <summary>
-		/// Reads false when absent.
-		/// </summary>
-		[JsonProperty(PropertyName = "Main")]
+		/// Reads false when absent or null.
+		/// </summary>
+		[JsonProperty(PropertyName = "Main", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         [System.Text.Json.Serialization.JsonPropertyName("Main")]
         public bool Main { get; set; }
 		
-		[JsonProperty(PropertyName = "Modified")]
+		[JsonProperty(PropertyName = "Modified", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(ServiceDateConverter))]
         [System.Text.Json.Serialization.JsonPropertyName("Modified")]
         public DateTime Modified { get; set; }
 		
@@ -132,11 +141,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("SiretNumber")]
         public string SiretNumber { get; set; }
 		
-		[JsonProperty(PropertyName = "StartDate")]
+		[JsonProperty(PropertyName = "StartDate", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(ServiceDateConverter))]
         [System.Text.Json.Serialization.JsonPropertyName("StartDate")]
         public DateTime StartDate { get; set; }
 		
-		[JsonProperty(PropertyName = "Status")]
+		[JsonProperty(PropertyName = "Status", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
         [System.Text.Json.Serialization.JsonPropertyName("Status")]
         public int Status { get; set; }
 		
@@ -158,6 +169,91 @@
 
 	}
 
+	/// <summary>
+	/// Lets System.Text.Json read null as the type default, so that one empty field does not fail
+	/// the whole page. Json.NET gets the same through NullValueHandling.Ignore on the property.
+	/// </summary>
+	internal class NullAsDefaultConverter<T> : System.Text.Json.Serialization.JsonConverter<T>
+		where T : struct
+	{
+		public override T Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+		{
+			// A converter that the caller registered for T decides alone, null included.
+			if (options.Converters.Any(converter => converter.CanConvert(typeof(T)))
+				&& options.GetConverter(typeof(T)) is System.Text.Json.Serialization.JsonConverter<T> registered)
+			{
+				return registered.Read(ref reader, typeToConvert, options);
+			}
+
+			if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+			{
+				return default;
+			}
+
+			if (TryReadServiceForm(ref reader, out T value))
+			{
+				return value;
+			}
+
+			try
+			{
+				return System.Text.Json.JsonSerializer.Deserialize<T>(ref reader, options);
+			}
+			catch (System.Text.Json.JsonException exception)
+			{
+				// Without a message here, the outer read fills in the path of the failing field.
+				throw new System.Text.Json.JsonException(null, exception);
+			}
+		}
+
+		public override void Write(System.Text.Json.Utf8JsonWriter writer, T value, System.Text.Json.JsonSerializerOptions options)
+		{
+			System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+		}
+
+		/// <summary>
+		/// Reads a notation that System.Text.Json does not know; false leaves the value to it.
+		/// </summary>
+		protected virtual bool TryReadServiceForm(ref System.Text.Json.Utf8JsonReader reader, out T value)
+		{
+			value = default;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the "/Date(milliseconds)/" form, counted from the Unix epoch and read as UTC. A form
+	/// with an offset is not accepted.
+	/// </summary>
+	internal sealed class ServiceDateConverter : NullAsDefaultConverter<DateTime>
+	{
+		private const string Prefix = "/Date(";
+		private const string Suffix = ")/";
+
+		protected override bool TryReadServiceForm(ref System.Text.Json.Utf8JsonReader reader, out DateTime value)
+		{
+			value = default;
+			if (reader.TokenType != System.Text.Json.JsonTokenType.String
+				|| reader.GetString() is not string text
+				|| !text.StartsWith(Prefix, StringComparison.Ordinal)
+				|| !text.EndsWith(Suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string number = text.Substring(Prefix.Length, text.Length - Prefix.Length - Suffix.Length);
+			if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long milliseconds)
+				|| milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+				|| milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+			{
+				return false;
+			}
+
+			value = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+			return true;
+		}
+	}
+
 	public class Data
 	{
 		/// <summary>
